When a polyline in a drawing has no closing sequence-end entity, LinkOwnerEntity keeps going into the next polyline and gives that polyline's vertices to the wrong owner. Linking should stop where another polyline begins, so damaged drawings do not merge separate shapes. Properly terminated polylines must link as before.

LinkOwnerEntity skips entries until it finds the one with the owner's handle, then calls ReadPolylineBase on every later entry with the owner's polyline. Only a SeqendEntityWrapper ends that phase. If the terminator is missing, nothing marks the end of the owner's vertices, so the walk crosses into the next polyline and hands its entries to the first owner as well. It stops only at that second polyline's terminator, or at the end of the collection.

Take entries with handles 10 (polyline), 11 and 12 (vertices), 13 (polyline), 14 and 15 (vertices) and 16 (sequence end). With owner 10, the present code reads 11 through 16 into polyline 10. With the new check it reads 11 and 12, and returns at 13 before reading it. With owner 13, both versions read 14, 15 and 16, because no other polyline comes before the terminator.

I recognise the next polyline by its entity: if the entry is a CadEntityHandler2 whose GetEntity returns a CadPolylineBase, it starts a new polyline. That is the same type the owner's entity is already cast to. Testing for PolylineEntityWriter would be too narrow, because concrete readers also pass themselves as the owner, so the collection probably holds those readers instead. The check has to come before ReadPolylineBase, unlike the terminator check, because the terminator belongs to the owner and the next polyline does not. I go through object for the conversion, so that it does not depend on how DwgObjectReader and CadEntityHandler2 are related.

Unterminated vertices followed by some other kind of entity still run on as today, since that entity gives no equally clear sign of a new owner. I still have to confirm that no vertex reader returns a CadPolylineBase from GetEntity, which would end the walk too early. A test should pin down the example above for both owners, and the summary comment needs to mention the second stopping condition.

@@ -172,7 +172,9 @@
     /// <summary>
     /// Walks entities in order and skips entries until one has the owner's handle. Each later entry
     /// is read into the owner's polyline, and the walk stops after the first SeqendEntityWrapper;
-    /// that wrapper is read too, because the read comes before the check. If the owner is not
+    /// that wrapper is read too, because the read comes before the check. The walk also stops at
+    /// an entry that holds a polyline of its own, and that entry is not read, so an owner without
+    /// a closing SeqendEntityWrapper does not take the next polyline's vertices. If the owner is not
     /// found, nothing is read. The owner's entity must be a CadPolylineBase, or the cast throws.
     /// </summary>
     public static void LinkOwnerEntity(CadEntityHandler2 owner, EntityCollection entities)
@@ -184,6 +186,15 @@
             current = entry;
             if (ownerFound)
             {
+                // Another polyline before the SeqendEntityWrapper means that the owner was never
+                // closed. The entries from here on belong to that polyline, so this check must
+                // come before the read.
+                var following = (object)current as CadEntityHandler2;
+                if (following != null && following.GetEntity() is CadPolylineBase)
+                {
+                    return;
+                }
+
                 current.ReadPolylineBase((CadPolylineBase)owner.GetEntity());
                 if (current is SeqendEntityWrapper)
                 {
